The member card sales summary opens on one default date range, and any other period means setting the start and end dates by hand. That is slow and error-prone for the periods people usually report on.

Right-clicking either date field should offer today, yesterday, this week (from Monday), this month, last month, and the default range the form opens with. This menu replaces any menu those fields show now, and a hover hint should mention it. Choosing a range only fills in both dates and does not run the query. The dates shown on opening must not change.

The form sets its dates in only one place, InitControls. It reads Report_Query_day through GCommonBll.GetSysParm with "30" as the fallback, puts ucdtStart that many days before today, and puts ucdtEnd on today. The day count lives in a local variable called days, so once InitControls returns nothing on the form remembers what the default range was. A user who changes the dates and wants the opening range back has to work it out again.

That default is a rolling window, while a sales summary per member is usually wanted for a calendar period. With Report_Query_day at 30 and today being 2024-03-13, the form opens on 2024-02-12 to 2024-03-13. Someone who wants February has to move both dates, and has to know that February ends on the 29th that year. The present lines give no help with that.

I want the shortcuts on the two date controls themselves, as a context menu. Buttons would need changes to the designer layout, and a new system parameter would still give only one range per installation. A menu built in code keeps the feature inside this class and takes no space on the form. Its weakness is that nobody sees it until they right-click, so I pair it with a tooltip on the same controls that says the menu is there.

The menu is built in the constructor, after InitializeComponent, because the date controls exist by then. I prefer that to InitControls, which the base class calls at a time of its own choosing and could perhaps call more than once. Building the menu there could then create a second menu and a second tooltip. The constructor keeps its signature, which matters because the report list registers this form by the text "FrmVipSaleSumary,GetVipSaleSumary" and so probably creates it by name.

Each range is described by two functions that take today's date and return the start and the end. SetDateRange reads System.DateTime.Today once, passes it to both functions and assigns the results. Because this happens on the click, a form left open past midnight still gets the right day. A range computed while the menu is being built would go stale. InitControls goes through the same method, so the opening range and the menu entry that restores it share one way of setting the dates. The start is still assigned before the end, as it is now.

For the restoring entry, the day count moves from the local variable to the field defaultRangeDays. The parameter name, its fallback and the conversion through SIString.TryInt stay the same. With 30 on 2024-03-13, InitControls still produces 2024-02-12 and 2024-03-13. The entry's function reads the field when it is clicked, so it does not matter that the menu is built before InitControls has filled that field in.

The calendar arithmetic needs some care. DayOfWeek counts Sunday as 0, so a week that starts on Monday needs an offset of (DayOfWeek + 6) % 7. On Wednesday 2024-03-13 this is 2 and the week starts on 2024-03-11. On Sunday 2024-03-17 it is 6 and gives the same Monday, where simply subtracting DayOfWeek minus one would jump forward a day. Last month ends at today minus today's day number, which is 2024-02-29 for 2024-03-13. It starts one month before the first of the current month, which is 2024-02-01. From 2025-01-05 the same formulas give 2024-12-01 to 2024-12-31, so the change of year needs no special case.

The date controls are probably user controls that wrap an inner picker or text box. A text box shows its own edit menu on a right click, so setting the menu only on the outer control might have no effect where the user actually clicks. I therefore attach the menu and the tooltip to the control and to all its children. The cost is that any menu the inner controls show today is replaced, which I accept for a date field.

Every range yields dates at midnight, just as the opening range does, so the end is passed on in the same form as today's default end. I rely on the query treating the end date as a whole day, and that still has to be checked, because a range of a single day depends on it most. The menu does not start the query, so a user can still set other filters first. The menu and the tooltip are not registered with the designer, so the form disposes of them in its Disposed event.

A test should pin down the opening range for a known Report_Query_day, and then each entry for a midweek day, a Sunday, the first of a month and a day in January. It should also choose last month and then the default entry, and expect the opening dates back. By hand, I would check that a right click on the inner part of both date fields opens the menu, and that branch, card and salesperson keep their values when a range is chosen.

@@ -2,6 +2,7 @@
  * Builds a report of total sales per member card, with no item breakdown. Like the item version,
  * it sets grid columns, defaults the date range and branch from system parameters, and turns the
  * filters into a SheetQueryParamsEntity. It uses fewer filters: card, salesperson and branch.
+ * A right-click menu on the two date controls fills in common ranges, such as this or last month.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -28,11 +29,15 @@
 {
     public partial class FrmVipSaleSumary : FrmRptQuery
     {
+        // Length of the default date range in days. InitControls reads it from Report_Query_day.
+        private int defaultRangeDays;
+
         public FrmVipSaleSumary()
         {
             InitializeComponent();
             // This is set after InitializeComponent, so it overrides the designer's title.
             this.Text = "会员销售汇总";
+            InitDateRangeMenu();
         }
 
 
@@ -67,10 +72,9 @@
         protected override void InitControls()
         {
             //日期范围
-            int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            defaultRangeDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             // If Report_Query_day gives 30, the start is today minus 30 days and the end is today.
-            ucdtStart.DateValue = System.DateTime.Today.AddDays(-days);
-            ucdtEnd.DateValue = System.DateTime.Today;
+            SetDateRange(t => t.AddDays(-defaultRangeDays), t => t);
             // The designer disables the branch picker, so this default stays in force unless the
             // parameter below is "1".
             ucBranchNo.Value = GVar.BranchNo;
@@ -88,6 +92,54 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 创建日期范围快捷菜单
+        /// </summary>
+        private void InitDateRangeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolTip tip = new ToolTip();
+
+            AddDateRange(menu, "今天", t => t, t => t);
+            AddDateRange(menu, "昨天", t => t.AddDays(-1), t => t.AddDays(-1));
+            // The week starts on Monday, while DayOfWeek counts Sunday as 0.
+            AddDateRange(menu, "本周", t => t.AddDays(-(((int)t.DayOfWeek + 6) % 7)), t => t);
+            AddDateRange(menu, "本月", t => t.AddDays(1 - t.Day), t => t);
+            AddDateRange(menu, "上月", t => t.AddDays(1 - t.Day).AddMonths(-1), t => t.AddDays(-t.Day));
+            menu.Items.Add(new ToolStripSeparator());
+            AddDateRange(menu, "默认范围", t => t.AddDays(-defaultRangeDays), t => t);
+
+            AttachDateRangeMenu(ucdtStart, menu, tip);
+            AttachDateRangeMenu(ucdtEnd, menu, tip);
+
+            // Neither object belongs to the designer's components, so the form releases them here.
+            this.Disposed += (sender, e) => { menu.Dispose(); tip.Dispose(); };
+        }
+
+        private void AddDateRange(ContextMenuStrip menu, string text, Func<System.DateTime, System.DateTime> start, Func<System.DateTime, System.DateTime> end)
+        {
+            menu.Items.Add(text, null, (sender, e) => SetDateRange(start, end));
+        }
+
+        private void AttachDateRangeMenu(Control control, ContextMenuStrip menu, ToolTip tip)
+        {
+            control.ContextMenuStrip = menu;
+            tip.SetToolTip(control, "右键可快速选择日期范围");
+            // An inner text box would otherwise open its own edit menu.
+            foreach (Control child in control.Controls)
+            {
+                AttachDateRangeMenu(child, menu, tip);
+            }
+        }
+
+        private void SetDateRange(Func<System.DateTime, System.DateTime> start, Func<System.DateTime, System.DateTime> end)
+        {
+            // Today is read on each call, so a form left open past midnight still gets the right day.
+            System.DateTime today = System.DateTime.Today;
+            ucdtStart.DateValue = start(today);
+            ucdtEnd.DateValue = end(today);
         }
 
         /// <summary>
